When a line typed at the game does not match anything, the only answer is "No active script has X", and a frame passes anyway. There is no way to ask which buttons the current screen offers or what argument each takes. Finding that out means reading the scripts' source. The program should answer a `help` line by listing the clickable names of every active script with their argument types, and without letting game time pass. `help ScriptName` should narrow the list to one script. This makes driving menus and levels by hand, or writing tests, far less guesswork.

Today `Type` knows two built-in words, `key` and `wait`, and hands every other non-empty word to `Click`. `Click` takes the earliest-added registered script whose object is active and whose class declares a public instance method of that name, calls it, and then a frame runs. Nothing in the program says which names would work. A typed `help` today goes to `Click`, which prints "No active script has help", unless some script happens to declare such a method. `Step` still runs a frame after that, so even the failed guess moves the game on by 1/64 s.

What I want is a third built-in word. `help` prints the built-in commands and then, for each active registered script, its class name and the methods `Click` could reach on it. `help ScoreManager` shows only the script whose class name is exactly that. Listing changes nothing in the game, so no frame runs after it. This is the difference from the other branches: `key` steps once, `wait` steps per frame, and a click steps once.

The listing is only useful if it agrees with `Click` exactly. So I pull the binding flags that `Click` uses out into one constant, `Clickable`, holding public, instance and declared-only. Both `Click` and the new listing use it, and the remark about DeclaredOnly keeping out Invoke and ToString moves onto the constant. The rest of `Click`'s comment stays where it is: only activity is checked, not the enabled flag, and the earliest-added match wins. I considered rewriting `Click` to go through a shared method-list helper instead. But `GetMethod(name, flags)` and a scan over `GetMethods` do not behave the same for overloaded names: the first throws on ambiguity. I don't want this feature to change what a click does, so the lookup in `Click` keeps its exact form and only takes its flags from the constant.

The listing has to follow `Click`'s rules. First, a script on an inactive object is skipped, because `Click` skips it too. Second, the earliest-added match wins. If two active scripts both declare a method of the same name, typing it always reaches the first one. Showing it under the second would be misleading. So I keep a set of names already offered and let a name appear only under the first script that has it. This also collapses overloads to one entry, showing the first overload's parameters. Third, the filter by class name is applied after the names are recorded as offered, not before. That way `help Second` does not show a method that in truth belongs to an earlier script.

Property and event accessors are public declared methods too, so `Click` would accept `get_Something`. They are not buttons, though, and listing them would bury the real entries, so I leave out methods with `IsSpecialName`. They stay clickable; they are just not advertised. Public Unity messages such as a public `Start` or `Update` are listed, because they are ordinary methods that `Click` really does reach.

For each method I print the name and, in brackets, its parameter type names, such as `(Int32)` or `(String)`, or `()` for none. That tells the user whether an argument is expected. `Click` turns an argument that parses as an int into an int and passes anything else as a string, so showing the CLR type name is the honest hint. I sort methods by name with an ordinal comparer. `GetMethods` does not promise any order, and a test should be able to pin the line text. The sort comes before the deduplication, but it orders by name alone, so which overload survives within a script still depends on the order `GetMethods` returns. Scripts themselves print in registration order, the same order `Click` searches.

For an example, take two active scripts. A declares `Buy(int)` and `Back()`, B declares `Back()` and `Pause()`, and A was added first. Typing `help` today prints "No active script has help" and advances one frame. Under the new lines it prints "Commands: key KeyCode, wait Seconds, help [Script]", then "A: Back(), Buy(Int32)", then "B: Pause()", and no frame runs. `help B` prints only "B: Pause()", without the commands line, because the filter asks for one script. If every name of a script is taken by earlier ones, its line reads "nothing" instead of being left out. That way the user can still see the script is there and active.

When nothing matches, there is a message. With no filter and no active script, it prints "No active script". With a filter that names no active script, either because the class does not exist or because its object is hidden, it prints "No active script named X", in the same style as the existing "No active script has X". Typing `help` with trailing text keeps that text whole as the filter, thanks to the two-part split in `Type`. So `help  A` with a doubled space gives a filter starting with a space and reports no match. That is acceptable, since the same split already affects arguments for clicks.

The word `help` becomes reserved the way `key` and `wait` already are. A script declaring a public `help` method could no longer be clicked by that name. Probably no script in this game uses a lower-case `help` as a button handler, but I'll check before settling. Everything callers do today keeps working: `Program.Start` and `Program.Type` keep their signatures. Every line other than one starting with `help` takes exactly the path it takes now, with the same output and the same frames. The doc comment on `Type` gains the new command, the file's opening comment says the program can now list what it accepts, and the comment on `scripts` notes that registration also governs the listing.

A test should pin a few things. After `Program.Start`, typing `help` must not advance game time: a label value that changes per frame stays put, or a `wait`-based count is unaffected. The printed lines for a known screen should match the registered, active scripts in order. A script hidden after the first frame must be missing from the list, and `help` naming it must print "No active script named" followed by its name. Finally, a name shared by two scripts must appear only under the earlier one.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: builds the scenes MainMenu and Level1 in code when they are
-// loaded, as the editor's scene files would hold them, runs the frame loop and hands typed input to the scripts.
+// loaded, as the editor's scene files would hold them, runs the frame loop and hands typed input to the scripts,
+// and on request lists what the active scripts accept.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
     /// </summary>
     const float FrameLength = 1 / 64f;
     /// <summary>
-    /// Only scripts registered through Add can be clicked, so components added straight with
-    /// AddComponent, such as the player's DamageManager, never are.
+    /// Only scripts registered through Add can be clicked or listed by help, so components added
+    /// straight with AddComponent, such as the player's DamageManager, never are.
     /// </summary>
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     /// <summary>
@@ -26,6 +27,11 @@
     /// </summary>
     static GameObject[] hideAfterFirstFrame = new GameObject[0];
     static bool quit;
+    /// <summary>
+    /// The methods Click looks for, and help lists: public instance methods of the script's own
+    /// class. DeclaredOnly keeps out inherited methods such as Invoke or ToString.
+    /// </summary>
+    const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     static Program()
     {
@@ -56,13 +62,17 @@
         Step();
     }
 
-    /// <summary>`Name [arg]` clicks a button, `key Escape` presses the back key, `wait S` lets S seconds pass.</summary>
+    /// <summary>
+    /// `Name [arg]` clicks a button, `key Escape` presses the back key, `wait S` lets S seconds pass,
+    /// `help [Script]` lists what can be clicked without letting any time pass.
+    /// </summary>
     public static void Type(string line)
     {
         // Splits into at most two parts: the command word and the rest kept whole, so "ButtonsMenu
         // pause" gives the argument pause, and a blank line gives one empty word and does nothing.
         var words = line.Trim().Split(' ', 2);
         if (words[0] == "key") Step(Enum.Parse<KeyCode>(words[1]));
+        else if (words[0] == "help") Help(words.Length > 1 ? words[1] : null);
         else if (words[0] == "wait") for (float t = float.Parse(words[1]); t > 0; t -= FrameLength) Step();
         else if (words[0] != "")
         {
@@ -73,10 +83,10 @@
 
     static void Click(string name, string arg)
     {
-        // DeclaredOnly keeps out inherited methods such as Invoke or ToString. Only the object's
-        // activity is checked, not the script's enabled flag, and the earliest-added match wins.
+        // Only the object's activity is checked, not the script's enabled flag, and the
+        // earliest-added match wins.
         var script = scripts.FirstOrDefault(s => s.gameObject.activeInHierarchy &&
-            s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            s.GetType().GetMethod(name, Clickable) != null);
         if (script == null)
         {
             Console.WriteLine("No active script has " + name);
@@ -96,6 +106,37 @@
             var error = e.InnerException ?? e;
             Console.WriteLine(error.GetType().Name + ": " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// Prints one line per active script: its class name and the methods Click would reach on it,
+    /// sorted by name, each with the types of the arguments it takes, as in "Script: Buy(Int32), Back()".
+    /// Given a class name, prints only that script's line. No frame runs, so the game stays as it is.
+    /// </summary>
+    static void Help(string only)
+    {
+        if (only == null) Console.WriteLine("Commands: key KeyCode, wait Seconds, help [Script]");
+        // A name already offered by an earlier active script is left out of later ones, since Click
+        // always picks the earliest-added match; overloads likewise show only their first form.
+        // Property and event accessors can still be clicked but are not buttons, so they are not listed.
+        var offered = new HashSet<string>();
+        var listed = false;
+        foreach (var script in scripts)
+        {
+            if (!script.gameObject.activeInHierarchy) continue;
+            var type = script.GetType();
+            var methods = type.GetMethods(Clickable)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Where(m => !m.IsSpecialName && offered.Add(m.Name))
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+                .ToList();
+            // The filter comes after the names are recorded, so a script asked for alone still
+            // loses the names that earlier scripts answer to.
+            if (only != null && type.Name != only) continue;
+            listed = true;
+            Console.WriteLine(type.Name + ": " + (methods.Count > 0 ? string.Join(", ", methods) : "nothing"));
+        }
+        if (!listed) Console.WriteLine(only == null ? "No active script" : "No active script named " + only);
     }
 
     static void Step(params KeyCode[] keysDown)
